Text put into a header or footer can vanish on save. When a section already refers to a header or footer but the relationship it names leads to no usable content, the document model offers an empty header to fill in, then silently leaves the text out of the package. When the reference carries no relationship id at all, the text is written, but the section ends up with two references of the same type, and the useless one comes first. Whatever a user writes there should be saved, reachable through one reference, and present on reopening. Sound headers and footers must stay untouched.

The trouble starts from two places that answer the same question differently. `Resolve` decides whether a header or footer already lives in the package: it looks up the related part and returns its `Header` or `Footer` when there is one. If the lookup gives nothing, or the part has a null root, it falls through and hands back a new detached element. `Flush` decides the same thing only by asking whether `definition.RelationshipId` is null. An id that leads nowhere therefore counts as "no part" in the first method and as "already has a part" in the second.

The body of a header is built from what `Resolve` returns for the definition's relationship id, so a user who edits such a header is editing the detached element. When the document is flushed, the condition sees a non-null id and continues. Nothing else in that loop attaches the element, so the text is dropped without any exception or sign.

Take a section whose default header reference has the id `rId9`, where `rId9` names no part. `Resolve` returns a fresh `W.Header`, and the user adds a paragraph. Under the present condition `definition.RelationshipId != null` is true, the entry is skipped, and the reference still says `rId9`. Under the new condition the lookup for `rId9` gives null, the root has children, so a `HeaderPart` is added with that root, and the existing reference receives the id of the new part.

There is a second form of the same defect. If the reference has no id, the definition's id is probably null as well, since the reading code takes it from the reference. `Flush` then does write a part, but it always creates a new reference and places it after the last existing one. The section now holds two default header references, first the one without an id and then the good one. The reading loop checks `collection.Entries.ContainsKey(type)` before it takes a reference, which means the first of a type wins, so on reopening the empty one is picked. With the new code the first default reference is found and given the id, and no second one appears.

I want one rule for "there is a part behind this id", so I move the lookup out of `Resolve` into `FindRoot`, which returns the root element or null. `Resolve` becomes that result or a new element, which gives its callers what they get now. `Flush` skips an entry when `FindRoot` finds something. The two can then no longer disagree: whatever got a detached element is exactly what is eligible for writing. A null id gives null from `FindRoot`, so brand new headers still go the same way as before.

One alternative is to clear the id at reading time when it does not resolve. That makes the condition in `Flush` work unchanged, but it forces every related part to be looked up while the references are read, even for documents that are only opened, and it still leaves the duplicate reference. Checking at the point of writing is narrower, and it runs only for entries that are unlinked and have content, because I keep the cheap tests first in the condition.

Another option concerns a part that exists but has a null root: I could assign the detached element to that part instead of adding another. I decide against it because several sections may name the same part. Filling it for one section would make the text show up in the others, which the user did not ask for. Adding a fresh part and repointing only this section's reference keeps the effect local. The cost is that the blank part stays in the package, where it already is today.

Finding the reference to correct has to follow the reading order, so I put the choice between header and footer references into a small `References` helper and use it in both places. `FirstOrDefault` with `ToType(r.Type) == item.Key` picks the same reference that reading picks, including one with a missing type, which counts as primary. When the section has none of that type, the reference is created and positioned as it is now, after the last header or footer reference or at the front.

Entries that are linked to the previous section, or whose root has no children, are still skipped, so a dangling reference that nobody fills is left exactly as it is. After writing, `definition.RelationshipId` holds the new id, which now resolves, so a second flush on the same store does not write the part again.

Tests should cover a dangling id, a part with no root, and a reference with no id, each for headers and footers: add text, save, reopen, and expect the text and a single reference of that type. One case should have two sections naming the same blank part with only one filled, and check that the other stays empty. A sound header should keep its id and gain no part. I still have to check that `GetRelatedPart` returns null for an unknown id, as the pattern tests in `Resolve` suggest.

@@ -82,10 +82,7 @@
             var props = section.Properties;
             if (props == null)
                 return collection;
-            IEnumerable<W.HeaderFooterReferenceType> references = isHeader
-                ? props.Elements<W.HeaderReference>().Cast<W.HeaderFooterReferenceType>()
-                : props.Elements<W.FooterReference>();
-            foreach (var reference in references)
+            foreach (var reference in References(props, isHeader))
             {
                 var type = ToType(reference.Type);
                 if (collection.Entries.ContainsKey(type))
@@ -101,20 +98,28 @@
         /// </summary>
         internal OpenXmlElement Resolve(bool isHeader, string relationshipId)
         {
-            if (relationshipId != null)
-            {
-                var part = _document.Package.GetRelatedPart(_document.Package.Body, relationshipId);
-                if (part is HeaderPart hp && hp.Header != null)
-                    return hp.Header;
-                if (part is FooterPart fp && fp.Footer != null)
-                    return fp.Footer;
-            }
-            return isHeader ? (OpenXmlElement)new W.Header() : new W.Footer();
+            return FindRoot(relationshipId) ?? (isHeader ? (OpenXmlElement)new W.Header() : new W.Footer());
         }
 
         /// <summary>
-        /// Writes a part for each unlinked header or footer that has content and no part, and refers
-        /// to it from its section.
+        /// The root element of the part the relationship names, or null when there is no such part or
+        /// it has no root.
+        /// </summary>
+        private OpenXmlElement FindRoot(string relationshipId)
+        {
+            if (relationshipId == null)
+                return null;
+            var part = _document.Package.GetRelatedPart(_document.Package.Body, relationshipId);
+            if (part is HeaderPart hp && hp.Header != null)
+                return hp.Header;
+            if (part is FooterPart fp && fp.Footer != null)
+                return fp.Footer;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a part for each unlinked header or footer that has content but no part holding it,
+        /// and refers to it from its section.
         /// </summary>
         internal void Flush()
         {
@@ -130,36 +135,46 @@
                         var hf = item.Value;
                         var definition = hf.Definition;
                         var root = definition.Content.Element;
-                        if (hf.LinkToPrevious || definition.RelationshipId != null || !root.HasChildren || root.Parent != null)
+                        if (hf.LinkToPrevious || !root.HasChildren || root.Parent != null || FindRoot(definition.RelationshipId) != null)
                             continue;
                         string id;
-                        W.HeaderFooterReferenceType reference;
                         if (root is W.Header header)
                         {
                             var part = main.AddNewPart<HeaderPart>();
                             part.Header = header;
                             id = main.GetIdOfPart(part);
-                            reference = new W.HeaderReference();
                         }
                         else
                         {
                             var part = main.AddNewPart<FooterPart>();
                             part.Footer = (W.Footer)root;
                             id = main.GetIdOfPart(part);
-                            reference = new W.FooterReference();
+                        }
+                        // The first reference of a type is the one that is read, so it is corrected in place.
+                        var reference = References(props, root is W.Header).FirstOrDefault(r => ToType(r.Type) == item.Key);
+                        if (reference == null)
+                        {
+                            reference = root is W.Header ? (W.HeaderFooterReferenceType)new W.HeaderReference() : new W.FooterReference();
+                            reference.Type = ToValue(item.Key);
+                            // References stand first in the section properties.
+                            var after = props.ChildElements.LastOrDefault(c => c is W.HeaderReference || c is W.FooterReference);
+                            if (after != null)
+                                after.InsertAfterSelf(reference);
+                            else
+                                props.PrependChild(reference);
                         }
                         reference.Id = id;
-                        reference.Type = ToValue(item.Key);
-                        // References stand first in the section properties.
-                        var after = props.ChildElements.LastOrDefault(c => c is W.HeaderReference || c is W.FooterReference);
-                        if (after != null)
-                            after.InsertAfterSelf(reference);
-                        else
-                            props.PrependChild(reference);
                         definition.RelationshipId = id;
                     }
                 }
             }
+        }
+
+        private static IEnumerable<W.HeaderFooterReferenceType> References(OpenXmlElement props, bool isHeader)
+        {
+            return isHeader
+                ? props.Elements<W.HeaderReference>().Cast<W.HeaderFooterReferenceType>()
+                : props.Elements<W.FooterReference>();
         }
 
         private bool IsAttached(OpenXmlElement e)
